Turning a device event argument into a string never gives JSON. Every call returns the text "Can not serialise object EventArgDevice!" and writes an exception to the log, even when there is no device to write. Handlers of device events therefore cannot record which device was involved, and the log fills with noise.

Device events should render as JSON the way phone events do. A device whose own class cannot be serialized may still give the error text. Phone and key press output must stay exactly as it is, and the three event types should no longer each maintain their own JSON rendering.

The fault sits in a mismatch between EventArgDevice and the serializer it hands itself to. Its ToString builds a DataContractJsonSerializer for its own runtime type and writes itself to a memory stream. That serializer accepts a class only if the class is marked in some way, for instance with Serializable or DataContract, or if it is a visible plain class with a parameterless constructor. EventArgDevice has neither: the comment above it says outright that it lacks the Serializable attribute, and its constructor takes an ICallerIDDevice.

So the serializer throws an invalid data contract exception each time, the catch block picks it up, a new exception wrapping it goes to Log.Instance, and the caller receives the fallback sentence. The device never matters, because the outer type is refused first. The known types passed alongside, which exist so that the interface-typed Device field can be written, never get to do their work.

The smallest input that shows it is an argument built with a null device. Today new EventArgDevice(null).ToString() takes the empty known-types branch, then fails on the type itself and gives "Can not serialise object EventArgDevice!". Once the type is accepted, the same call gives {"Device":null}, with nothing logged. That is a good probe, since it needs no concrete device class at all.

The phone types do not have this trouble, because both EventArgPhone and EventArgPhoneKeyPress carry Serializable. The natural remedy is to put the same attribute on EventArgDevice. With it, the serializer works from the fields, and the public field Device appears under its own name, matching the way Line and Key appear for the phone types.

I consider two other remedies and leave them. A parameterless constructor would satisfy the plain-class rule, but it would let anyone create a device event with no device by accident, and it would make this type differ from the phone types for no gain. DataContract with DataMember on the field would also work, but it brings in a second convention next to the one already in use.

The attribute alone would fix the symptom, yet the way the fault could settle in is worth addressing too. The same try and catch body stands three times, differing only in whether it looks at Line or Device. Nothing in any copy tells a reader that the type needs marking. I want one place that does the writing and states what it relies on, so I move the body into a small internal static class, EventArgJson, whose Write method takes the event argument and the object it holds.

A common base class is the alternative the code suggests, since all of these derive from EventArgs. I avoid it because a base class takes part in the data contract: it would itself need to be serializable, and it would alter the public inheritance chain of types that other code uses. A static helper leaves the type hierarchy alone and stays internal to the assembly.

Write has to keep two details of the present body. It must ask args for its runtime type instead of using a fixed one, otherwise members of derived types would be lost or refused. It must also add the held object's runtime type to the known types only when that object is not null, because calling GetType on null would throw and turn a valid null field into the error text. Both steps stay inside the try, as they are now, so any failure there still ends in the same message and the same log call.

Because the phone version already uses this.GetType(), the override in EventArgPhoneKeyPress adds nothing: its body is the same as the inherited one. I drop it and let the base method serve. For a key press with a null line and key "5", the present override gives {"Line":null,"Key":"5"}. The inherited method gives the same, since args.GetType() is still EventArgPhoneKeyPress and base members are written first. I leave a short remark at the Key field so that nobody feels obliged to restore the override.

What remains uncertain is the concrete device. Once the outer type is accepted, the serializer moves on to the object in Device, and that class must be serializable as well. If an implementation is not, or holds something such as an open port that cannot be written, the result is still the fallback sentence plus a log entry, just as today. The classes that implement ICallerIDDevice still have to be checked for this; nothing in the event argument can decide it for them.

There is a related consequence to accept knowingly. A device that does serialize now shows its contents wherever a device event is turned into a string, where previously only a fixed sentence appeared. That is the point of the method, but the string can be much longer. The program declares OnDeviceRemoved and OnDeviceDisconnected as EventHandler of EventArgDevice; those declarations are unaffected, as the type keeps its name, base, constructor and field.

Serializable is not inherited, so a class derived from EventArgDevice needs the attribute too, just as EventArgPhoneKeyPress repeats it beneath EventArgPhone. I say this in the comment on the type, replacing the sentence that claims the attribute is absent, which would otherwise become false. The comment at the top of the source also gains a line naming the shared writer and the reason the attribute is required.

Tests should pin the null-device case to {"Device":null}, and a small serializable stub device to a string that contains its data and not the error text. A stub that cannot be serialized should still give "Can not serialise object EventArgDevice!". For the phone side, a null line should give {"Line":null}, and the key press example above should keep both members in that order, which guards the removal of the override. A stub line with a member of its own would confirm that the runtime type still reaches the known types.

@@ -2,7 +2,9 @@
  * Event argument types that carry a phone line, a phone line plus a pressed key, or a device. Each
  * can render itself briefly or as JSON. Because the held field is declared as an interface, the
  * JSON forms pass its runtime type to the serializer as a known type. Serializer failures are
- * logged and replaced by an error message.
+ * logged and replaced by an error message. All JSON is written by EventArgJson. The argument types
+ * have no parameterless constructor, so the serializer accepts them only when they are marked
+ * Serializable.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +16,38 @@
 
 namespace Calbevan.Feature.CallerID.Define
 {
+    /// <summary>
+    /// Writes the event arguments of this namespace as JSON.
+    /// </summary>
+    internal static class EventArgJson
+    {
+        /// <summary>
+        /// Here held is the line or device that args carries, and it may be null. The type of args
+        /// must be marked Serializable, otherwise the result is the error message.
+        /// </summary>
+        internal static string Write(EventArgs args, object held)
+        {
+            try
+            {
+                // The held field is declared as an interface, so the serializer has to be told its
+                // runtime type. With nothing held it gets no extra known types.
+                var knownTypes = held == null ? new Type[0] : new Type[] { held.GetType() };
+                // The runtime type of args brings in the members of derived types.
+                var serializer = new DataContractJsonSerializer(args.GetType(), knownTypes);
+                var ms = new MemoryStream();
+
+                serializer.WriteObject(ms, args);
+                return Encoding.UTF8.GetString(ms.ToArray());
+            }
+            catch (System.Exception e)
+            {
+                string s = "Can not serialise object " + args.GetType().Name + "!";
+                Log.Instance.WriteNew(new System.Exception(s, e));
+                return s;
+            }
+        }
+    }
+
     [Serializable]
     public class EventArgPhone : EventArgs
     {
@@ -31,27 +65,14 @@
         }
         public override string ToString()
         {
-            try
-            {
-                // With a null Line the serializer gets no extra known types.
-                var serialzer = new DataContractJsonSerializer(this.GetType(), Line == null ? new Type[0] : new Type[] { Line.GetType() });
-                var ms = new MemoryStream();
-
-                serialzer.WriteObject(ms, this);
-                return Encoding.UTF8.GetString(ms.ToArray());
-            }
-            catch (System.Exception e)
-            {
-                string s = "Can not serialise object " + this.GetType().Name + "!";
-                Log.Instance.WriteNew(new System.Exception(s, e));
-                return s;
-            }
+            return EventArgJson.Write(this, Line);
         }
 
     }
     [Serializable]
     public class EventArgPhoneKeyPress : EventArgPhone
     {
+        // The inherited ToString serializes the runtime type, so Key is part of the JSON.
         public string Key;
 
         public EventArgPhoneKeyPress(IPhoneLine pl, string ch)
@@ -68,29 +89,14 @@
         {
             return Line.ToStringMinimal() + "," + Key;
         }
-        public override string ToString()
-        {
-            try
-            {
-                var serialzer = new DataContractJsonSerializer(this.GetType(), Line == null ? new Type[0] : new Type[] { Line.GetType() });
-                var ms = new MemoryStream();
-
-                serialzer.WriteObject(ms, this);
-                return Encoding.UTF8.GetString(ms.ToArray());
-            }
-            catch (System.Exception e)
-            {
-                string s = "Can not serialise object " + this.GetType().Name + "!";
-                Log.Instance.WriteNew(new System.Exception(s, e));
-                return s;
-            }
-        }
     }
 
     /// <summary>
-    /// Unlike the phone variants, this type has no Serializable attribute. Its ToStringMinimal
-    /// needs a non-null Device.
+    /// ToStringMinimal needs a non-null Device. The JSON form accepts null, but a Device that is set
+    /// must be of a serializable type. Derived types have to repeat the Serializable attribute,
+    /// because it is not inherited.
     /// </summary>
+    [Serializable]
     public class EventArgDevice : EventArgs
     {
         public ICallerIDDevice Device;
@@ -105,22 +111,7 @@
 
         public override string ToString()
         {
-            try
-            {
-                // The Device's runtime type is added as a known type, for the same reason as in
-                // EventArgPhone.
-                var serialzer = new DataContractJsonSerializer(this.GetType(), Device == null ? new Type[0] : new Type[] { Device.GetType() });
-                var ms = new MemoryStream();
-
-                serialzer.WriteObject(ms, this);
-                return Encoding.UTF8.GetString(ms.ToArray());
-            }
-            catch (System.Exception e)
-            {
-                string s = "Can not serialise object " + this.GetType().Name + "!";
-                Log.Instance.WriteNew(new System.Exception(s, e));
-                return s;
-            }
+            return EventArgJson.Write(this, Device);
         }
     }
 }
